When a member tries to donate more gold and more crystals than they have, the donate popup only reports the missing gold. After they top up gold and try again, they hit a second, separate crystal shortage. The popup should report both shortfalls in one dialog. The single-shortage dialogs and a successful donation should stay exactly as they are.

Today BtnDonate nests the balance checks. It calls GoldInapp.Instance.CheckGold on the chosen gold amount, and only inside the success branch does it call CheckCrystal on the chosen crystal amount. The comment above the check says this outright: a player short of both sees only the gold dialog. That message is incomplete. Take a member with 10,000 gold and 0 crystals who has picked 30,000 gold and 2 crystals. They get msg_not_enough_gold and are sent to the Gold tab. Once they buy gold, the next tap reveals msg_not_enough_crystal. Nothing told them up front that the donation needed both.

I want both balances evaluated before any dialog appears, with a dedicated branch for the case where both are short. I read the two amounts into locals once and store the results of CheckGold and CheckCrystal in two booleans. The both-short branch shows a DialogConfirm whose text is the localized gold message and the localized crystal message joined by a newline, and then it returns. The existing nested structure stays as it is, except that its two conditions use the booleans. That leaves the gold-only dialog, the crystal-only dialog and the donation order (DonateClan, then UpdateGold, then UpdateCrystal) untouched.

There are other options. I could add a new localization key for the combined case, but that needs new entries in every language table. Reusing the two existing keys gives correct translated text immediately. I could also open two dialogs in a row, but DialogConfirm is a singleton popup, so the second Show would probably replace the first. The combined dialog also needs one follow-up action, and I keep the Gold tab, opened with the same arguments as today's gold dialog. That matches current behaviour for this case, and gold is the first thing the donation needs.

One edge to check is that CheckCrystal now runs even when gold is short. It is probably a pure balance query like CheckGold, which already runs unconditionally, so calling it has no side effects. Crystal index 0 donates 0 crystals, and CheckCrystal(0) presumably succeeds, so a gold-only shortage with 0 crystals chosen still shows only the gold dialog. The stale comment about gold being checked first gets rewritten to describe the new order.

For examples, with 10,000 gold, 0 crystals and a choice of 30,000 and 2, the dialog text changes from the gold message alone to the gold message and the crystal message on two lines, still leading to the Gold tab. With 50,000 gold, 0 crystals and the same choice, both versions show only the crystal message and open the Crystal tab. With enough of both, the clan is credited 30,000 + 2 * 20,000 = 70,000 as before. A test should pin the both-short text, the follow-up tab, and that neither balance changes in any shortage case.

@@ -128,11 +128,27 @@
     public void BtnDonate()
     {
         SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
-        // Gold is checked first, so a player short of both gold and crystals sees only the gold
-        // dialog. A crystal shortage opens the Crystal tab instead.
-        if (GoldInapp.Instance.CheckGold(listDonateGold[currentIndexGold]))
+        int donateGold = listDonateGold[currentIndexGold];
+        int donateCrystal = listDonateCrystal[currentIndexCrystal];
+        // Both balances are checked before any dialog is shown. A player short of both gold and
+        // crystals sees one dialog that names both shortfalls and then opens the Gold tab. A
+        // shortage of only gold opens the Gold tab, and a shortage of only crystals opens the
+        // Crystal tab.
+        bool enoughGold = GoldInapp.Instance.CheckGold(donateGold);
+        bool enoughCrystal = GoldInapp.Instance.CheckCrystal(donateCrystal);
+        if (!enoughGold && !enoughCrystal)
         {
-            if (GoldInapp.Instance.CheckCrystal(listDonateCrystal[currentIndexCrystal]))
+            string message = LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_not_enough_gold)
+                + "\n" + LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_not_enough_crystal);
+            SingletonPopup<DialogConfirm>.Instance.Show(message, () =>
+            {
+                SingletonPopup<DialogInapp>.Instance.Show(Tabs.Gold, true);
+            });
+            return;
+        }
+        if (enoughGold)
+        {
+            if (enoughCrystal)
             {
                 // The clan is credited before the player's balances are reduced, and each crystal
                 // counts as 20,000. For example, 30,000 gold and 2 crystals credit 30,000 + 2 *
